The rule tests mostly show what each rule changes and say little about what it must leave alone. A purge with a null or empty name is judged by one null slot and one extra slot, and the Multibind test ends once the masks are gone, without trying another heal. Extend the tests so each of the four rules is also held to its limits: needle debt per skill and per policy, unlock states through a purge, no masks from a heal without the crest, and Silk Waltz recorded only by a win read in gameplay. Keep every existing check.

The opening comment sets out four rules: needle cost decay per skill over time, purging one tool id from every saved crest and extra slot, the Multibind heal that grants woven masks, and Silk Waltz being earned and recorded. Each of these has a second half that is easy to break by accident, namely what the rule must not touch. That is the half I want to pin down.

The clearest gap is in the purge checks for null and empty names. After both calls, the present lines look at the third slot of the Weaver record, which must still be null, and at "R2 Extra A", which must still hold the tool. Nothing at that point reads the Hunter record. If PurgeFromSave(null) emptied Hunter's first and third slots, both checks would still pass, and the real purge straight afterwards would hide the damage because it empties those matching slots anyway. One more assertion in the same spot, expecting tool, "Silkspear", tool, closes that.

The second purge gap concerns the shape of the result. A slot carries a tool name and an unlock flag, and a careless purge could write a fresh SlotData with an empty name in place of the old one. Comparing names alone cannot notice that, yet a player would lose an unlocked slot. So I want a case that reads the flags after the purge as well as the names.

For that case I give Hunter the tool in slots one and three and lock only the third slot, while the Weaver record is locked as a whole and holds "Longneedle" and the tool. After the purge the names must be "", "Silkspear", "" and the flags true, true, false. The fresh-slot mistake would give the same names but flags of false, true, false, so the new assertion separates the two. The locked record also shows that a purge neither skips a locked crest nor unlocks it.

I run the purge twice over the same assertions in a small loop. The second pass finds no match, so it has to give exactly what the first pass gave. A purge that removed a slot instead of emptying it would already fail on the first pass, because the name arrays would have different lengths.

To read the flags I add a small helper, Unlocks, beside the existing projection of EquippedTool. The alternative is to make Tools return names and flags together, but the present purge assertions compare plain string arrays, and changing them would blur checks that already work. A second helper of the same form leaves them alone.

The decay rule needs the same treatment. The end of the present test shows the time side: 7.5 seconds of idling still gives .50, and a full 8 seconds gives .87 again. What I add is about ownership of the debt. With the spear cast at 0, 1 and 2 the multipliers are .87, .66 and .50, and a first Silk Charge at 3 must still be .87, because the spear's debt is not the charge's.

Then Parry at 4 is the second other skill in a row, so the spear has recovered both steps and its cast at 5 gives .87. This is only three seconds after its last cast, well inside the window of 8, so idling cannot explain the recovery. If each interruption were ignored after the first, the spear would give .66 there and the test would fail.

The floor is the subtle part. After the cast at 5 the spear owes one step, and Silk Charge at 6 plus Parry at 7 offer two. The surplus must not be stored as credit. I therefore expect .87 at 8 and .66 at 9; a debt that slipped below zero would probably show up as a second .87 or as an index error. Finally, a fresh policy casting the spear at 10 must start at .87 while the first one moves on to .50, which rules out debt shared between policy objects.

These expectations rest on my reading that every cast of another skill takes exactly one step off. I use two different skills for the two steps and do not repeat one, so the case does not also depend on whether a repeated interruption counts twice. That question is worth checking in the policy itself, but this test need not settle it.

For Multibind, the present test ends with a count of 0 and a maximum of 2 once the crest is off. That proves the old masks are gone, not that new ones stay away. Healing by 2 at that point and expecting a count of 0 makes the crest requirement explicit, and reading the maximum again confirms that the heal does not raise it. I put this after the existing assertions so that it cannot disturb what they measure.

I considered healing with the crest worn but outside the bind state as well. That heal may also count towards the delay that decides when a bind window opens, so it could make the case depend on timing. I leave it out; the heal after unequipping gives a clear answer without it.

Silk Waltz gets its own case with three stages. In gameplay with no boss win, reading the property must give false and leave the tool entry locked. Outside gameplay with the win flag set it reads true, but clearing the flag must turn it false again, because nothing was recorded. Then a win read in gameplay is recorded, and the ability must still read as earned after both the scene flag and the win flag are false, with the entry unlocked and hidden.

I set both flags explicitly at each stage so the case does not lean on the state another test leaves behind, and the finally block puts back the gameplay scene, the cleared win flag and the default tool entry. The purge case restores its two crest records and resets its extra slot in the same manner. The opening comment has to follow too: it speaks of a single decay test and lists three helpers, and neither would be true any more.

@@ -1,10 +1,11 @@
 /*
  * Covers four rules: thread-needle cost decay per skill over time, purging one tool id from every
  * saved crest and extra slot, the Multibind heal that grants woven masks, and Silk Waltz being
- * earned and recorded. The decay test uses a fresh WeaverThreadNeedlePolicy with explicit
- * timestamps; the others run in the shared loaded scene and restore PlayerData in finally blocks.
- * Record, Tools and Heals build a save record, list its equipped tools, and apply heals one at a
- * time while sampling the mask count.
+ * earned and recorded. Each rule is checked for what it changes and for what it must leave alone.
+ * The decay tests use fresh WeaverThreadNeedlePolicy objects with explicit timestamps; the others
+ * run in the shared loaded scene and restore PlayerData in finally blocks. Record, Tools, Unlocks
+ * and Heals build a save record, list its equipped tools, list its slots' unlock flags, and apply
+ * heals one at a time while sampling the mask count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,31 @@
         }
 
         [Fact]
+        public void NeedleDebtStaysWithItsSkillAndPolicyAndNeverDropsBelowZero()
+        {
+            var policy = new WeaverThreadNeedlePolicy();
+            float Spear(float now) => policy.Cast("Silk Spear", now, 8f, true);
+            float Charge(float now) => policy.Cast("Silk Charge", now, 8f, true);
+            float Parry(float now) => policy.Cast("Parry", now, 8f, false);
+            // The spear reaches the cap, yet the first charge starts from its own 0.87.
+            Assert.Equal(new[] { .87f, .66f, .50f }, new[] { Spear(0f), Spear(1f), Spear(2f) });
+            Assert.Equal(.87f, Charge(3f));
+            // Parry is the second other skill in a row, so the spear has recovered both steps
+            // long before its window is over.
+            Assert.Equal(1f, Parry(4f));
+            Assert.Equal(.87f, Spear(5f));
+            // The spear owes one step and two other skills follow: the surplus is not kept as
+            // credit, so the second spear cast is dearer again.
+            Charge(6f);
+            Parry(7f);
+            Assert.Equal(new[] { .87f, .66f }, new[] { Spear(8f), Spear(9f) });
+            // A second policy knows nothing of the first one's debt and does not change it.
+            var other = new WeaverThreadNeedlePolicy();
+            Assert.Equal(.87f, other.Cast("Silk Spear", 10f, 8f, true));
+            Assert.Equal(.50f, Spear(10f));
+        }
+
+        [Fact]
         public void PurgeEmptiesEveryExactMatchInCrestAndExtraSlotsAndNothingForAnEmptyName()
         {
             Loaded.Ensure();
@@ -54,11 +80,12 @@
             data.ExtraToolEquips.SetData("R2 Extra B", new ToolCrestsData.SlotData { EquippedTool = "Longneedle" });
             try
             {
-                // Null and empty names change nothing: the null slot stays null and the extra slot
-                // keeps the tool.
+                // Null and empty names change nothing: Hunter keeps all its tools, the null slot
+                // stays null and the extra slot keeps the tool.
                 WeaverFeatures.PurgeFromSave(null);
                 WeaverFeatures.PurgeFromSave(string.Empty);
                 Assert.Null(data.ToolEquips.GetData(crest).Slots[2].EquippedTool);
+                Assert.Equal(new[] { tool, "Silkspear", tool }, Tools(data.ToolEquips.GetData("Hunter")));
                 Assert.Equal(tool, data.ExtraToolEquips.GetData("R2 Extra A").EquippedTool);
 
                 WeaverFeatures.PurgeFromSave(tool);
@@ -81,6 +108,44 @@
         }
 
         [Fact]
+        public void PurgeKeepsUnlockStatesAndRepeatingItChangesNothing()
+        {
+            Loaded.Ensure();
+            PlayerData data = PlayerData.instance;
+            string tool = WeaverThreadNeedle.ToolId, crest = WeaverCrestPlugin.CrestId;
+            ToolCrestsData.Data hunter = data.ToolEquips.GetData("Hunter"), weaver = data.ToolEquips.GetData(crest);
+            // Hunter is unlocked but its last slot is not; the Weaver record is locked as a whole.
+            ToolCrestsData.Data open = Record(tool, "Silkspear", tool), locked = Record("Longneedle", tool);
+            open.Slots[2] = new ToolCrestsData.SlotData { EquippedTool = tool };
+            locked.IsUnlocked = false;
+            data.ToolEquips.SetData("Hunter", open);
+            data.ToolEquips.SetData(crest, locked);
+            data.ExtraToolEquips.SetData("R2 Extra A", new ToolCrestsData.SlotData { EquippedTool = tool, IsUnlocked = true });
+            try
+            {
+                // The second pass finds no match and must leave what the first one left.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    WeaverFeatures.PurgeFromSave(tool);
+                    Assert.Equal(new[] { "", "Silkspear", "" }, Tools(data.ToolEquips.GetData("Hunter")));
+                    Assert.Equal(new[] { true, true, false }, Unlocks(data.ToolEquips.GetData("Hunter")));
+                    Assert.True(data.ToolEquips.GetData("Hunter").IsUnlocked);
+                    // A locked crest is purged like any other and stays locked.
+                    Assert.Equal(new[] { "Longneedle", "" }, Tools(data.ToolEquips.GetData(crest)));
+                    Assert.False(data.ToolEquips.GetData(crest).IsUnlocked);
+                    Assert.Equal(string.Empty, data.ExtraToolEquips.GetData("R2 Extra A").EquippedTool);
+                    Assert.True(data.ExtraToolEquips.GetData("R2 Extra A").IsUnlocked);
+                }
+            }
+            finally
+            {
+                data.ToolEquips.SetData("Hunter", hunter);
+                data.ToolEquips.SetData(crest, weaver);
+                data.ExtraToolEquips.SetData("R2 Extra A", default);
+            }
+        }
+
+        [Fact]
         public void MultibindGivesTwoThenOneUpToThreeUntilUnequipped()
         {
             Loaded.Ensure();
@@ -111,6 +176,9 @@
             // After unequipping and one frame, the masks are gone and the maximum is back to 2.
             Assert.Equal(0, WeaverMaskArmor.Count);
             Assert.Equal(2, WeaverMaskArmor.MaxWovenMasks);
+            // A heal without the crest grants no masks and does not raise the maximum.
+            Assert.Equal(new[] { 0 }, Heals(hero, 2));
+            Assert.Equal(2, WeaverMaskArmor.MaxWovenMasks);
         }
 
         [Fact]
@@ -149,6 +217,43 @@
             }
         }
 
+        [Fact]
+        public void OnlyAWinReadInGameplayIsRecordedAndTheRecordOutlivesSceneAndFlag()
+        {
+            Loaded.Ensure();
+            PlayerData data = PlayerData.instance;
+            GameManager game = GameManager.instance;
+            const string key = "Weaver_Learned_SilkWaltz";
+            try
+            {
+                // Reading the ability in gameplay without the win records nothing.
+                game.isGameplayScene = true;
+                data.defeatedLaceTower = false;
+                Assert.False(WeaverProgression.SilkWaltzEarned);
+                Assert.False(data.GetToolData(key).IsUnlocked);
+                // A win read only outside gameplay leaves no record, so it goes with the flag.
+                game.isGameplayScene = false;
+                data.defeatedLaceTower = true;
+                Assert.True(WeaverProgression.SilkWaltzEarned);
+                data.defeatedLaceTower = false;
+                Assert.False(WeaverProgression.SilkWaltzEarned);
+                // Once read in gameplay, the win outlasts both the scene and the flag.
+                game.isGameplayScene = true;
+                data.defeatedLaceTower = true;
+                Assert.True(WeaverProgression.SilkWaltzEarned);
+                game.isGameplayScene = false;
+                data.defeatedLaceTower = false;
+                Assert.True(WeaverProgression.SilkWaltzEarned);
+                Assert.True(data.GetToolData(key).IsUnlocked && data.GetToolData(key).IsHidden);
+            }
+            finally
+            {
+                game.isGameplayScene = true;
+                data.defeatedLaceTower = false;
+                data.SetToolData(key, default);
+            }
+        }
+
         private static ToolCrestsData.Data Record(params string[] tools)
         {
             return new ToolCrestsData.Data
@@ -161,6 +266,11 @@
         private static string[] Tools(ToolCrestsData.Data record)
         {
             return record.Slots.Select(s => s.EquippedTool).ToArray();
+        }
+
+        private static bool[] Unlocks(ToolCrestsData.Data record)
+        {
+            return record.Slots.Select(s => s.IsUnlocked).ToArray();
         }
 
         /// <summary>
